Get and Post in the request class repeat the same logic almost line for line: resetting the response state, switching to https, calling WRequest and turning an empty body into failure. Any fix to one has to be copied into the other by hand. The two should share a single implementation without changing what callers get.

Get and Post are two copies of one routine. Each sets bRetVal to false, clears Response and iSize, and installs the ServicePointManager callback when bUseSSL is set. Each then rewrites "http://" to "https://", calls WRequest and treats a null or empty result as failure. Only in the success case does it copy the body into Response. The only real difference is the method string and the body handed to WRequest: Get passes "GET" and "", and Post passes "POST" and sPostData. Because the rest is duplicated, a change to the https handling or to how an empty body is reported could easily reach only one of them.

I plan to keep Get's body as the shared routine. It becomes a private Send that takes the URL, the method, the post data and the SSL flag, and it passes method and postData through to WRequest instead of the fixed "GET" and "". Get and Post then become one-line wrappers that call Send. Their public signatures do not change, so Session and the server tests keep calling them as they do now. I prefer this to splitting out only the SSL block or only the result handling into small helpers. That would still leave two try/catch skeletons and two copies of the Response and iSize reset. The shared routine keeps all of that in one place. Send stays private and is not part of the API.

Behaviour has to stay exactly as it is. WRequest only writes a body when the method is "POST", so passing "" as postData for a GET still sends nothing. The comment about bRetVal starting false and the comment about the process-wide certificate callback still describe the shared body correctly. The comment that only described Post's form body stays with Post's one-line wrapper.

Here are two examples. Post("http://h/x", "a=1", true) currently switches to "https://h/x", posts "a=1" and returns true with Response set to the body. After the change it does the same through Send(…, "POST", "a=1", true). Get("http://h/x", false) against a server that returns an empty 200 body returns false with Response "" now, and it still will. A test should check both paths for true/false and for the Response contents.

@@ -221,6 +221,12 @@
 		//method for GET call
 		public bool Get(String sUrl, bool bUseSSL)
 		{
+			return Send(sUrl, "GET", "", bUseSSL);
+		}
+
+		// Shared by Get and Post: optionally switches to https, sends the request and stores the body.
+		private bool Send(String sUrl, string method, string postData, bool bUseSSL)
+		{
 			
 			// Starts false, so an exception caught below also gives false.
 			bool bRetVal = false;
@@ -239,7 +245,7 @@
 					sUrl = sUrl.Replace("http://", "https://");
 				}
 					
-				string response = WRequest(sUrl, "GET", "");
+				string response = WRequest(sUrl, method, postData);
 
 				// An empty body counts as failure, and Response then stays "".
 				if (String.IsNullOrEmpty(response))
@@ -262,40 +268,8 @@
 
 		public bool Post(String sUrl, String sPostData, bool bUseSSL)
 		{
-
-			bool bRetVal = false;
-
-			Response = "";
-			iSize = 0;
-
-			try
-			{
-				if (bUseSSL)
-				{
-					ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptValidCertificates);
-
-					sUrl = sUrl.Replace("http://", "https://");
-				}
-
-				// sPostData is sent as the form body.
-				string response = WRequest(sUrl, "POST", sPostData);
-
-				if (String.IsNullOrEmpty(response))
-				{
-					bRetVal = false;
-				}
-				else
-				{
-					bRetVal = true;
-					Response = response;
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-			}
-
-			return bRetVal;
+			// sPostData is sent as the form body.
+			return Send(sUrl, "POST", sPostData, bUseSSL);
 		}
 
 		public void CleanUp()
